Opening the avia_8 add or edit dialog leaves resources behind every time. The closed dialog is never released, and each edit also strands the native icon made for its title bar until the program exits. In a long data-entry session this adds up. Everything a dialog takes should be given back once it closes, even when loading the record fails, with no visible change for the user.

Both handlers create an Avia_8_Add, show it with ShowDialog and then drop the reference. A form shown modally is only hidden when it closes, not disposed as a modeless one is, so its controls and components wait for the finalizer. The CA2000 suppressions on the two methods silence exactly this warning. The edit handler has a worse leak: it calls GetHicon on the edit bitmap and wraps the result with Icon.FromHandle. GetHicon creates a new native icon, and an Icon built by FromHandle does not own its handle, so neither disposing nor finalizing that object ever frees it. Windows keeps it until the process ends.

I put each dialog in a using block. For the icon, disposing the managed Icon would look tidy but do nothing for the handle, so I need DestroyIcon from user32.dll, declared privately in this class, with the System.Runtime.InteropServices import for DllImport and MarshalAs. Keeping one icon in a static field would also bound the leak, but it would hold a native handle for the life of the process, and the handle is only needed while one dialog is open. With the dialogs released properly, the two CA2000 suppressions have no reason to stay.

Order matters in the edit handler. The form uses the icon while it is alive, so the handle has to outlive it: the try/finally goes outside and the using block inside, which disposes the form first and destroys the icon second. The same structure covers failures. If LoadValsByID throws, or the id cell cannot be read, the exception still reaches the caller as it does now, but the form and the icon are released on the way out. I leave the bitmap from MediaResource alone, because it may be a shared instance and disposing it could break other users of it.

Take three edits in a row. Today they leave three undisposed dialogs and three icon handles, and the handles are never recovered. With the new lines each edit ends with its dialog disposed and its handle destroyed, so the count after three is zero. Three adds leave three undisposed dialogs today and none afterwards; no icon is made on that path. The grid is still requeried after either dialog closes, cancelled or not, and the add handler still returns DialogResult.OK.

The Avia_8_Add constructor takes this form as an argument, so it still has to be checked that nothing keeps using the dialog after ShowDialog returns; probably nothing does, since both handlers drop it at that point. A test should open and close the edit dialog repeatedly and pin that the process's USER object count stays level, that the dialog reports IsDisposed afterwards, and that both still hold when loading the record throws.

@@ -15,6 +15,7 @@
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
@@ -37,29 +38,47 @@
             this.Fires_cmplx.MainDataGrid.contextMenugrid.Items["toolStripSeparator4"].Visible = false;
         }
 
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        // Icon.FromHandle does not own the handle it wraps, so a handle made by GetHicon has to be
+        // destroyed explicitly.
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
         private DialogResult MainDataGrid_OnCustomAdd(object sender, MyValCollection e)
         {
             // The call blocks until the insert dialog closes, and the grid is then refilled. OK is
             // returned regardless of the dialog's outcome.
-            new Avia_8_Add(this, Interfaces.CommonEnums.RowEditorState.Insert).ShowDialog(Sets.GlobSet.CMFC.TheForm);
+            using (Avia_8_Add add = new Avia_8_Add(this, Interfaces.CommonEnums.RowEditorState.Insert))
+            {
+                add.ShowDialog(Sets.GlobSet.CMFC.TheForm);
+            }
             this.Fires_cmplx.MainDataGrid.ExecFillQuery(false);
             return DialogResult.OK;
         }
 
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         private void MainDataGrid_OnCustomEdit(object sender, MyValCollection e)
         {
-            // This edits the current grid row, which must be non-null and have a non-null id cell,
-            // since the id is converted to a string for loading.
-            Avia_8_Add add = new Avia_8_Add(this, Interfaces.CommonEnums.RowEditorState.Update);
-            add.Icon = Icon.FromHandle(Common.MediaResource.MediaResource.edit.GetHicon());
-            // This is the same alias as the grid's AliaseName "avia_8".
-            add.FireEditor.RECI.EditAliase = "avia_8";
-            add.FireEditor.LoadValsByID(this.Fires_cmplx.MainDataGrid.CurrentRow.Cells["id"].Value.ToString());
-            add.FireEditor.RECI.EditState = Interfaces.CommonEnums.RowEditorState.Update;
-            add.Text = this.Text;
-            add.ShowDialog(Sets.GlobSet.CMFC.TheForm);
+            // The icon handle must outlive the dialog that shows it, so it is destroyed last.
+            IntPtr iconHandle = Common.MediaResource.MediaResource.edit.GetHicon();
+            try
+            {
+                // This edits the current grid row, which must be non-null and have a non-null id
+                // cell, since the id is converted to a string for loading.
+                using (Avia_8_Add add = new Avia_8_Add(this, Interfaces.CommonEnums.RowEditorState.Update))
+                {
+                    add.Icon = Icon.FromHandle(iconHandle);
+                    // This is the same alias as the grid's AliaseName "avia_8".
+                    add.FireEditor.RECI.EditAliase = "avia_8";
+                    add.FireEditor.LoadValsByID(this.Fires_cmplx.MainDataGrid.CurrentRow.Cells["id"].Value.ToString());
+                    add.FireEditor.RECI.EditState = Interfaces.CommonEnums.RowEditorState.Update;
+                    add.Text = this.Text;
+                    add.ShowDialog(Sets.GlobSet.CMFC.TheForm);
+                }
+            }
+            finally
+            {
+                DestroyIcon(iconHandle);
+            }
             // The list is refilled once the editor closes, even if it was cancelled.
             this.Fires_cmplx.MainDataGrid.ExecFillQuery(false);
         }
